GetImageFormat works out the total bits per pixel separately for each planar configuration and re-tests the pixel representation for every size it maps. Make the mapping state each of these facts once, so the rules cannot drift apart, with identical results for every input.

GetImageFormat rests on two derived facts: the total bits per pixel, and whether the pixel representation means unsigned. Neither has a name today. The product of argumentBitsAllocated and argumentPlanes is written once as the switch operand and again in the plane-order return at the end, and the comparison of argumentPixelRepresentation with 0 appears in all four mapped cases. Anyone adjusting either rule has to find every copy, and a missed one would make one size or one planar configuration disagree with the others without any compile error.

I give each fact a local. bitsPerPixel goes before the planar configuration check because both paths need it. isUnsigned goes inside the branch for configuration 0, since the plane-order path deliberately ignores pixel representation and the narrower scope keeps that visible. I also turn the last conditional round so that it asks whether the total is 24 and names Color24BitPlaneOrder first, which reads the same way as the cases above it. Pulling the two color cases out into a separate signedness check would shorten the returns a little more, but it would break up a switch that currently reads as a table, so I keep its shape.

Two inputs show that the mapping holds. Representation 1, 16 bits, one plane and configuration 0 selects case 16 and fails the comparison with 0, giving GrayscaleSigned16Bit; with the locals, bitsPerPixel is 16 and isUnsigned is false, so the same value comes back. Representation 1, 8 bits, 3 planes and configuration 1 skips the switch, and its total of 24 gives Color24BitPlaneOrder both before and after.

The multiplication already runs exactly once on either path, so computing it earlier adds no work and treats extreme arguments as before. The signature stays as it is, so callers need no change. A test should pin each total of 8, 16, 24 and 32 with representation 0 and 1 under configuration 0, including Unknown for the signed 24 and 32 cases, an unmapped total such as 48, and a nonzero configuration with totals of 24 and 8.

@@ -83,25 +83,29 @@
         /// </summary>
         public static unsafe ImageFormat GetImageFormat(int argumentPixelRepresentation, int argumentBitsAllocated, int argumentPlanes, int argumentPlanarConfiguration)
         {
+            int bitsPerPixel = argumentBitsAllocated * argumentPlanes;
+
             if (argumentPlanarConfiguration == 0)
             {
-                switch (argumentBitsAllocated * argumentPlanes)
+                bool isUnsigned = argumentPixelRepresentation == 0;
+
+                switch (bitsPerPixel)
                 {
                 case 8:
-                    return argumentPixelRepresentation == 0 ? ImageFormat.GrayscaleUnsigned8Bit : ImageFormat.GrayscaleSigned8Bit;
+                    return isUnsigned ? ImageFormat.GrayscaleUnsigned8Bit : ImageFormat.GrayscaleSigned8Bit;
                 case 16:
-                    return argumentPixelRepresentation == 0 ? ImageFormat.GrayscaleUnsigned16Bit : ImageFormat.GrayscaleSigned16Bit;
+                    return isUnsigned ? ImageFormat.GrayscaleUnsigned16Bit : ImageFormat.GrayscaleSigned16Bit;
                 case 24:
-                    return argumentPixelRepresentation == 0 ? ImageFormat.Color24BitPixelOrder : ImageFormat.Unknown;
+                    return isUnsigned ? ImageFormat.Color24BitPixelOrder : ImageFormat.Unknown;
                 case 32:
-                    return argumentPixelRepresentation == 0 ? ImageFormat.Color32BitPixelOrder : ImageFormat.Unknown;
+                    return isUnsigned ? ImageFormat.Color32BitPixelOrder : ImageFormat.Unknown;
                 default:
                     return ImageFormat.Unknown;
                 }
             }
             // Any nonzero planar configuration yields plane order only for a 24-bit total, and
             // pixel representation is ignored.
-            return (argumentBitsAllocated * argumentPlanes != 24) ? ImageFormat.Unknown : ImageFormat.Color24BitPlaneOrder;
+            return bitsPerPixel == 24 ? ImageFormat.Color24BitPlaneOrder : ImageFormat.Unknown;
         }
     }
 }
